The sub-order settings control can only ever show the view model it had when it first loaded. If the owner assigns a different view model afterwards, or reuses the control after calling Closed, nothing is rebound. The controls keep editing the old order setting, the tree and grid keep the old lists, and the new view model's change command never runs. Closed also leaves every binding and handler attached to a source it has just disposed. The control should follow whichever view model is currently assigned, so one instance can be switched between order view models or reused after closing.

Today all wiring happens in the Load handler, which detaches itself first. When Load runs it points m_bs at ViewModel.OrderSetting, adds a data binding for every checkbox and numeric box and several radio buttons, hooks ControlValueChanged, binds the account tree and the goods grid, and finally sets ViewModel.Loaded to true. ViewModel itself is a plain auto-property. Assigning it after Load stores the reference and does nothing else. The owner sets ViewModel once before the control loads and calls Closed on teardown, and that path works. Any other order of events does not.

Take a control loaded with view model A, and then give it view model B. The binding source still wraps A.OrderSetting, so ticking ckbEnabledStart writes EnabledStart into A's setting. ControlValueChanged then checks this.ViewModel, which is now B. B.Loaded was never set, so B.ValueChangedCommand does not run, and A's command is no longer reachable either. The edit lands in the wrong object and nobody is told. The tree still shows A.AccountStates, and A's ListChanged still refreshes it. The grid still shows A.GoodItems.

The second case is reuse after Closed. Closed sets Loaded false, unbinds the tree and grid, clears the account states, disposes m_bs, sets it to null and drops the view model. It does not clear any control's DataBindings and does not detach the CheckedChanged and ValueChanged handlers. The controls are left bound to a disposed BindingSource. Load has already removed itself, and m_bs is null, so a later assignment has nothing left to bind with.

To fix both cases, binding should depend on the property rather than on a one-shot event. I will split the wiring into a bind step and an exact reverse unbind step. ViewModel gets a backing field, and its setter does three things: it unbinds whatever is currently wired, stores the new value, and binds it if the control has already loaded. Before Load the setter only stores the value, and Load binds it, so the owner's current pattern of assigning before load behaves as it does now. Setting the same instance again returns early, so the same view model is not bound twice.

I considered keeping everything in Load and adding a "rebind" flag. Load can only fire once, though, and the code already says so. Having the setter own the lifecycle is simpler. Closed then becomes "unbind, clear the account states, drop the view model", and the swap path and the teardown path share one detach routine instead of duplicating it.

Some of what Load does is not per view model at all. It adds the "Account" column with AddVisible, hooks TlAccounts_MouseClick, calls DevWfHelper.InitGridControl, and sets the grid's border, auto-width and footer options. Repeating these on every bind would add a second tree column and re-initialise the grid each time. So they stay in Load and run once, before the null check. The click handler only works on tree nodes, so attaching it with no data source does no harm. The only change for a control that never gets a view model is that its grid and tree are now set up. That is what they need once a view model arrives later.

The unbind step has to undo each part of the bind, in a safe order. First it sets Loaded false on the bound view model, so any event fired during teardown passes through ControlValueChanged without running a command. Next it sets the tree's DataSource to null before detaching ListChanged, and detaches SelectionChanged before nulling the grid's DataSource, which keeps the order Closed already uses. Then it detaches every handler the bind attached, clears DataBindings on every bound control (including the Enabled-only bindings on the buttons and table panels), and finally nulls m_bs.DataSource. Clearing the bindings before the data source is released stops the controls from being pushed empty values on the way out.

Two radios are not data-bound. For rbAfterCancelNewPriceOne and rbAfterCancelNewPriceTwo, the bind step sets Checked to true only when the matching setting is true, and only then attaches the handler. On a fresh control that is enough. On a rebind it is not: if A had price option one selected and B's afterCancelNewPriceOneOrNot is false, the radio would stay checked. So the unbind step sets both radios to unchecked after their handlers are gone, so the reset writes nothing into the old setting. The comment on that copy-in needs updating to say it relies on this reset.

I track which view model is wired in a separate field from the one the property returns. The setter unbinds before it reassigns, and Closed calls the unbind explicitly. Because of that field the unbind is a no-op when nothing is bound: before Load, after Closed, or when the property is set to null twice. It also means the unbind always detaches ListChanged from the list it was actually attached to, never from the newly assigned one.

Clearing AccountStates stays in Closed only. Swapping view models must not wipe the old view model's list, because the owner may still be using it. Closed keeps its lock around the clear. It also keeps the guarantee that the tree is unbound first, which now comes from the unbind. Closed no longer disposes m_bs, because a disposed, nulled source is exactly what makes reuse impossible. Instead, both binding sources are disposed when the control itself is disposed, through a Disposed handler hooked in the constructor. For the owner, Closed still sets Loaded false, clears the account states and leaves ViewModel null.

At the end of the bind, just before Loaded is set, I push gvWatchGoods.SelectedRowsCount into SelectGoodsCount and call RefreshCanExecuteds. After a swap the grid shows a new list. Without this, the delete and clear commands could keep reflecting the old selection until the user clicks a row. On the first load this probably just confirms the initial state, because the grid has only just received its data.

With the change, loading with A and then assigning B goes like this. A.Loaded becomes false. A's ListChanged is detached, and the controls lose their bindings to A's setting. m_bs then wraps B.OrderSetting, the tree and grid show B's lists, and B.Loaded becomes true. Ticking ckbEnabledStart now writes into B's setting and runs B.ValueChangedCommand. After Closed, assigning C binds C in the same way, because m_bs is still alive and the load flag is already set.

Tests should cover several cases. Assigning before load must still produce one tree column and a bound state equal to today's. A swap after load must route checkbox changes to the new setting and command, and leave the old view model's Loaded false. The old AccountStates must be left intact on a swap and cleared by Closed. Reassigning after Closed must bind again. A stale "price option one" selection must not survive a swap to a setting where it is false. Setting the same instance twice must not duplicate handlers, and one click should run ValueChangedCommand exactly once.

@@ -1,10 +1,13 @@
 /*
  * Binds the view model's order-setting object to this control's checkboxes, radio buttons and
  * numeric boxes, shows the account-state list in a check tree and the goods list in a grid, and
- * forwards edits and button clicks to view model commands. Load wires everything once and sets the
- * view model's Loaded flag last. Every change handler checks that flag, so values pushed while the
- * bindings are being set up do not run ValueChangedCommand. Closed clears Loaded first, then
- * detaches the list sources, disposes the binding source and drops the view model.
+ * forwards edits and button clicks to view model commands. Load does the one-time view setup and
+ * then binds the current view model; assigning ViewModel afterwards unbinds the old one and binds
+ * the new one, so one control can be switched between view models or reused after Closed. Binding
+ * sets the view model's Loaded flag last. Every change handler checks that flag, so values pushed
+ * while the bindings are being set up do not run ValueChangedCommand. Unbinding clears Loaded
+ * first, then detaches every handler, binding and list source. Closed unbinds, clears the account
+ * states and drops the view model; the binding sources are disposed with the control.
  */
 using DevExpress.Data;
 using DevExpress.Mvvm;
@@ -29,6 +32,18 @@
             InitializeComponent();
 
             this.Load += TradeAssistantSubOrderUC_Load;
+            this.Disposed += TradeAssistantSubOrderUC_Disposed;
+        }
+
+        /// <summary>
+        /// The binding sources outlive Closed so the control can be bound again; they go with the
+        /// control itself.
+        /// </summary>
+        private void TradeAssistantSubOrderUC_Disposed(object sender, EventArgs e)
+        {
+            this.Disposed -= TradeAssistantSubOrderUC_Disposed;
+            m_bs.Dispose();
+            m_bsAccounts.Dispose();
         }
 
         /// <summary>
@@ -38,23 +53,67 @@
         BindingSource m_bs = new BindingSource();
         BindingSource m_bsAccounts = new BindingSource();
         /// <summary>
-        /// Hidden from the designer and from editor lists; it must be set before Load, or the
-        /// control stays unbound.
+        /// True once Load has run; before that a new view model is only stored, and Load binds it.
+        /// </summary>
+        bool m_loaded;
+        TradeAssistantSubOrderViewModel m_viewModel;
+        /// <summary>
+        /// The view model whose handlers and bindings are currently attached, or null.
+        /// </summary>
+        TradeAssistantSubOrderViewModel m_boundViewModel;
+        /// <summary>
+        /// Hidden from the designer and from editor lists. Set before Load, it is bound when the
+        /// control loads; set after Load, the previous view model is unbound and the new one bound
+        /// at once. Setting null leaves the control unbound.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public TradeAssistantSubOrderViewModel ViewModel { get; set; }
+        public TradeAssistantSubOrderViewModel ViewModel
+        {
+            get { return m_viewModel; }
+            set
+            {
+                if (ReferenceEquals(m_viewModel, value))
+                    return;
+
+                UnbindViewModel();
+                m_viewModel = value;
+                if (m_loaded && m_viewModel != null)
+                    BindViewModel();
+            }
+        }
 
         private void TradeAssistantSubOrderUC_Load(object sender, EventArgs e)
         {
-            // Detaching here makes the wiring below run at most once.
+            // Detaching here makes the one-time view setup below run at most once.
             this.Load -= TradeAssistantSubOrderUC_Load;
+            m_loaded = true;
+
+            // View setup that does not depend on a view model, done once for the life of the
+            // control so that rebinding does not add a second column or re-initialise the grid.
+            // The click handler below toggles checks only for hits on the tree's last column.
+            tlAccounts.Columns.AddVisible("Account");
+            tlAccounts.MouseClick += TlAccounts_MouseClick;
+            DevWfHelper.InitGridControl(gcWatchGoods, false, "", "", false, true, null, null);
+            this.gvWatchGoods.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
+            this.gvWatchGoods.OptionsView.ColumnAutoWidth = true;
+            this.gvWatchGoods.OptionsView.ShowFooter = false;
 
             // With no view model nothing is bound and Loaded is never set, so every change handler
-            // stays inert.
+            // stays inert until one is assigned.
             if (this.ViewModel == null)
                 return;
 
+            BindViewModel();
+        }
+
+        /// <summary>
+        /// Wires the current view model to the controls. Runs once per assigned view model, either
+        /// from Load or from the ViewModel setter, and is undone by UnbindViewModel.
+        /// </summary>
+        private void BindViewModel()
+        {
+            m_boundViewModel = this.ViewModel;
             m_bs.DataSource = ViewModel.OrderSetting;
 
             #region 开始状态设置
@@ -72,11 +131,9 @@
             #endregion
 
             #region 监控账户
-            // The click handler below toggles checks only for hits on the tree's last column.
-            tlAccounts.Columns.AddVisible("Account");
             tlAccounts.DataSource = ViewModel.AccountStates;
-            tlAccounts.MouseClick += TlAccounts_MouseClick;
-            // Detached again in Closed so the tree is not refreshed after teardown.
+            // Detached again in UnbindViewModel so the tree is not refreshed after the view model
+            // is swapped out or closed.
             ViewModel.AccountStates.ListChanged += AccountStates_ListChanged;
             tlAccounts.ExpandAll();
             #endregion
@@ -86,10 +143,6 @@
             rbWatchGoodsInclude.CheckedChanged += ControlValueChanged;
             ckbFilterbyGoodsCategory.DataBindings.Add("Checked", m_bs, "filterbyGoodsCategory", false, DataSourceUpdateMode.OnPropertyChanged);
             ckbFilterbyGoodsCategory.CheckedChanged += ControlValueChanged;
-            DevWfHelper.InitGridControl(gcWatchGoods, false, "", "", false, true, null, null);
-            this.gvWatchGoods.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
-            this.gvWatchGoods.OptionsView.ColumnAutoWidth = true;
-            this.gvWatchGoods.OptionsView.ShowFooter = false;
             this.gvWatchGoods.SelectionChanged += GvWatchGoods_SelectionChanged;
             this.gcWatchGoods.DataSource = this.ViewModel.GoodItems;
 
@@ -128,7 +181,8 @@
             rbAfterCancelDoNothing.CheckedChanged += ControlValueChanged;
 
             // These two radios are not bound; the setting is copied in by hand before the handler
-            // is attached, so this assignment does not pass through the handler.
+            // is attached, so this assignment does not pass through the handler. UnbindViewModel
+            // resets both to unchecked, so only a true setting needs copying here.
             if (this.ViewModel.OrderSetting.afterCancelNewPriceOneOrNot)
                 this.rbAfterCancelNewPriceOne.Checked = true;
             this.rbAfterCancelNewPriceOne.CheckedChanged += RbAfterCancelNewPriceOne_CheckedChanged;
@@ -162,40 +216,35 @@
             nudRetryNum.ValueChanged += ControlValueChanged;
             #endregion
 
+            // The grid may just have received a different goods list; push its selection count so
+            // the delete and clear commands match what is shown.
+            this.ViewModel.SelectGoodsCount = this.gvWatchGoods.SelectedRowsCount;
+            this.ViewModel.RefreshCanExecuteds();
+
             // Set only after every binding exists, which turns the change handlers on.
             this.ViewModel.Loaded = true;
 
         }
 
         /// <summary>
-        /// Expanding again after each refresh keeps the nodes that were added or rebuilt visible.
-        /// </summary>
-        private void AccountStates_ListChanged(object sender, ListChangedEventArgs e)
-        {
-            this.tlAccounts.RefreshDataSource();
-            this.tlAccounts.ExpandAll();
-        }
-
-        /// <summary>
-        /// Teardown for the owner to call. Loaded goes false first, so any change events raised
-        /// while sources are detached do not run commands.
-        /// </summary>
-        public void Closed()
-        {
-            if (ViewModel == null)
+        /// Reverses BindViewModel for the view model that is currently wired. Loaded goes false
+        /// first, so change events raised while bindings and sources are detached do not run
+        /// commands. The view model's own lists are left as they are.
+        /// </summary>
+        private void UnbindViewModel()
+        {
+            var viewModel = m_boundViewModel;
+            if (viewModel == null)
                 return;
 
-            this.ViewModel.Loaded = false;
+            m_boundViewModel = null;
+            viewModel.Loaded = false;
 
             #region 监控账户
-            // The tree is unbound before the list is cleared, so the clear does not repaint a tree
-            // that is being torn down.
+            // The tree is unbound before the list handler goes, so a late list change cannot
+            // repaint a tree that no longer shows this list.
             this.tlAccounts.DataSource = null;
-            ViewModel.AccountStates.ListChanged -= AccountStates_ListChanged;
-            lock (ViewModel.AccountStates)
-            {
-                ViewModel.AccountStates.Clear();
-            }
+            viewModel.AccountStates.ListChanged -= AccountStates_ListChanged;
             #endregion
 
             #region 监控范围
@@ -203,13 +252,81 @@
             this.gcWatchGoods.DataSource = null;
             #endregion
 
-            // After this and the null ViewModel below, the handlers that check ViewModel return at
-            // once.
-            if (this.m_bs != null)
-            {
-                this.m_bs.Dispose();
-                this.m_bs = null;
+            ckbEnabledStart.CheckedChanged -= ControlValueChanged;
+            ckbWatchOtherbill.CheckedChanged -= ControlValueChanged;
+            ckbWatchPatternOrder.CheckedChanged -= ControlValueChanged;
+            rbWatchGoodsInclude.CheckedChanged -= ControlValueChanged;
+            ckbFilterbyGoodsCategory.CheckedChanged -= ControlValueChanged;
+            rbAfterOneSecCancel.CheckedChanged -= ControlValueChanged;
+            ckbDelayCancelOrder.CheckedChanged -= ControlValueChanged;
+            nudDelayCancelOrderSec.ValueChanged -= ControlValueChanged;
+            ckbPriceCancelOrder.CheckedChanged -= ControlValueChanged;
+            nudPriceCancelOrderJumpNum.ValueChanged -= ControlValueChanged;
+            rbAfterCancelDoNothing.CheckedChanged -= ControlValueChanged;
+            this.rbAfterCancelNewPriceOne.CheckedChanged -= RbAfterCancelNewPriceOne_CheckedChanged;
+            ckbAfterCancelNewPriceOneOffset.CheckedChanged -= ControlValueChanged;
+            nudAfterCancelNewPriceOneJumpNum.ValueChanged -= ControlValueChanged;
+            this.rbAfterCancelNewPriceTwo.CheckedChanged -= RbAfterCancelNewPriceTwo_CheckedChanged;
+            nudAfterCancelNewPriceTwoJumpNum.ValueChanged -= ControlValueChanged;
+            ckbEnableRetryNum.CheckedChanged -= ControlValueChanged;
+            nudRetryNum.ValueChanged -= ControlValueChanged;
+
+            // Clearing the bindings leaves each control showing its last value; the next bind
+            // overwrites it from the new setting.
+            Control[] boundControls =
+            {
+                ckbEnabledStart, ckbWatchOtherbill, ckbWatchPatternOrder,
+                rbWatchGoodsInclude, ckbFilterbyGoodsCategory, btDeleteGoods, btClearGoods,
+                rbAfterOneSecCancel, ckbDelayCancelOrder, nudDelayCancelOrderSec,
+                ckbPriceCancelOrder, nudPriceCancelOrderJumpNum, tlpConditionCancel,
+                rbAfterCancelDoNothing, ckbAfterCancelNewPriceOneOffset, nudAfterCancelNewPriceOneJumpNum,
+                tlpAfterCancelNewPriceOne, nudAfterCancelNewPriceTwoJumpNum, tlpAfterCancelReOrder,
+                ckbEnableRetryNum, nudRetryNum
+            };
+            foreach (Control control in boundControls)
+                control.DataBindings.Clear();
+
+            // The two unbound radios are copied in only when their setting is true, so they are
+            // reset here while their handlers are detached; otherwise a checked option could carry
+            // over to a setting where it is false.
+            this.rbAfterCancelNewPriceOne.Checked = false;
+            this.rbAfterCancelNewPriceTwo.Checked = false;
+
+            m_bs.DataSource = null;
+        }
+
+        /// <summary>
+        /// Expanding again after each refresh keeps the nodes that were added or rebuilt visible.
+        /// </summary>
+        private void AccountStates_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.tlAccounts.RefreshDataSource();
+            this.tlAccounts.ExpandAll();
+        }
+
+        /// <summary>
+        /// Teardown for the owner to call. It unbinds the view model, which sets Loaded false
+        /// before any source is detached, clears the account states and drops the view model. The
+        /// control itself stays usable: assigning another view model binds it again.
+        /// </summary>
+        public void Closed()
+        {
+            if (ViewModel == null)
+                return;
+
+            var viewModel = this.ViewModel;
+            UnbindViewModel();
+
+            #region 监控账户
+            // The tree was unbound above, before the list is cleared, so the clear does not
+            // repaint a tree that is being torn down.
+            lock (viewModel.AccountStates)
+            {
+                viewModel.AccountStates.Clear();
             }
+            #endregion
+
+            // With the view model gone, the handlers that check ViewModel return at once.
             this.ViewModel = null;
         }
 
